Camera discovery always searches both GigE and USB. The only layer a site can configure is CameraLink, and that option only widens the search. A station that uses a single interface still gets devices from the other one in its list, with no way to leave them out.

Let the Camera resource switch each of these layers off, through DorderixRobotSupportGigE and DorderixRobotSupportUsb. Both count as on when absent, so existing installations keep finding the same cameras. The CameraLink option keeps its meaning. If every layer is off, the result is simply no cameras, without asking the SDK.

The set of interfaces that enumeration asks for is a bit mask, and today it starts from a hard-coded 5, the GigE flag 1 combined with the USB flag 4. The only input that can alter it is _dorderixRobotSupportCameraLink, which adds 8. Configuration can therefore make the search wider but never narrower. A station with only GigE cameras still asks for USB devices, and whatever answers there ends up in the list.

The need is for the two fixed bits to become configurable in the way the third already is. The static constructor reads the CameraLink option from the Camera resource with a default of false, and I follow that pattern with one boolean per interface. The defaults have to be true here, because an installation whose resource file knows nothing of these names must keep searching both layers. I name them after the existing option so that the three read as a family to whoever maintains the resource.

A single numeric mask setting would be shorter to implement, but it would put raw SDK flag values into configuration and overlap with the CameraLink switch, leaving open which of the two wins. Filtering the list after enumeration is the other candidate. It would still make the SDK search interfaces the site has ruled out, and it would need the layer of each device read back. Building the mask from independent switches avoids both problems and leaves the EnumDevices call itself alone.

With no new values set, the present lines give 5, and the new ones start from 0, add 1, add 4 and arrive at 5 as well. With CameraLink also on, both versions give 13. The difference shows once something is switched off: with USB off and CameraLink off the mask is 5 today and becomes 1, so only GigE is requested. With GigE and USB both off and CameraLink on, today's 13 becomes 8.

Independent switches bring in a case that cannot occur now, since a mask that starts at 5 is never zero. If all three are off, the mask is 0, and I do not want to depend on what the SDK makes of that. It could report an error, which would be logged as a warning for a configuration somebody chose on purpose. So I return stDevList before the call when the mask is 0. The visitor runs a Select directly over the result of GetCameraInfos, so this path must hand back a list and not null; stDevList is still empty at that point and serves for that.

The options are read in the static constructor into readonly fields, exactly like the CameraLink one, so a changed resource value takes effect only after a restart. I keep that behaviour deliberately: rereading two of the three on every enumeration would make them differ from their neighbour for no good reason. The header comment mentions only the CameraLink option as being read once, so it has to cover all three. The comments beside the mask that explain the 5 and the 13 also need rewording, because those values will hold only under the default options.

The choice applies to every device type that relies on this enumeration. The plugin registers three device types against the same HasDriver check, and if they share this list as well, which is probable but still has to be checked, switching a layer off hides its cameras for all three. That is a reasonable reading of a station-wide setting, but it deserves a sentence wherever the Camera resource values are documented. HasDriver itself does not depend on the mask, so a station with every layer off still reports its driver as present.

A test should pin down the mask for each combination of the three switches, above all that absent values give 5 and that CameraLink on top of them gives 13. It should also confirm that with everything off the result is an empty, non-null list and EnumDevices is not called. Because the fields are filled once per process, each combination needs a fresh process or some way to supply the resource values before the class is first touched.

@@ -3,8 +3,8 @@
  * It also sorts SDK frame pixel types into mono or color, turns SDK error codes into log text, and
  * maps trigger source names to and from DorderixCameraTriggerSourceEnum. DorderixCameraVisitor
  * wraps each listed CCameraInfo in a DorderixCameraInfo, and its GetPixelType asks IsMono first
- * and then IsColor. The driver check and the CameraLink option are each read once and kept for the
- * life of the process, so later changes to either are not seen.
+ * and then IsColor. The driver check and the GigE, USB and CameraLink options are each read once and
+ * kept for the life of the process, so later changes to any of them are not seen.
  */
 using MvCamCtrl.NET;
 using System;
@@ -29,6 +29,18 @@
         private static readonly bool _dorderixRobotSupportCameraLink;
 
         /// <summary>
+        /// Set only in the static constructor. When it is false, enumeration leaves out layer
+        /// flag 1, which DorderixCameraInfo maps to GigE.
+        /// </summary>
+        private static readonly bool _dorderixRobotSupportGigE;
+
+        /// <summary>
+        /// Set only in the static constructor. When it is false, enumeration leaves out layer
+        /// flag 4, which DorderixCameraInfo maps to USB.
+        /// </summary>
+        private static readonly bool _dorderixRobotSupportUsb;
+
+        /// <summary>
         /// Null means the install check has not run yet. After the first check it holds that
         /// result.
         /// </summary>
@@ -60,6 +72,10 @@
             // Falls back to false when the Camera resource has no DorderixRobotSupportCameraLink
             // value, so by default only GigE and USB devices are listed.
             _dorderixRobotSupportCameraLink = ResourceManager.GetValue("Camera", "DorderixRobotSupportCameraLink", defaultValue: false);
+
+            // These two fall back to true, so a Camera resource without them keeps both layers.
+            _dorderixRobotSupportGigE = ResourceManager.GetValue("Camera", "DorderixRobotSupportGigE", defaultValue: true);
+            _dorderixRobotSupportUsb = ResourceManager.GetValue("Camera", "DorderixRobotSupportUsb", defaultValue: true);
         }
 
         //
@@ -77,14 +93,30 @@
             {
                 try
                 {
-                    // 5 is the bitwise OR of the layer flags 1 and 4. DorderixCameraInfo reads these
-                    // same values back as GigE (1) and USB (4).
-                    uint layerMask = 5u;
+                    // Each layer flag is added only when its option is on. DorderixCameraInfo reads
+                    // these same values back as GigE (1) and USB (4). By default the mask is 5.
+                    uint layerMask = 0u;
+                    if (_dorderixRobotSupportGigE)
+                    {
+                        layerMask |= 1u;
+                    }
+
+                    if (_dorderixRobotSupportUsb)
+                    {
+                        layerMask |= 4u;
+                    }
+
                     if (_dorderixRobotSupportCameraLink)
                     {
-                        // Adds flag 8, which DorderixCameraInfo maps to CameraLink. With it the mask
-                        // becomes 13.
+                        // Adds flag 8, which DorderixCameraInfo maps to CameraLink. With GigE and USB
+                        // also on, the mask becomes 13.
                         layerMask |= 8u;
+                    }
+
+                    if (layerMask == 0u)
+                    {
+                        // Every layer is switched off, so there is nothing to ask the SDK for.
+                        return stDevList;
                     }
 
                     // EnumDevices fills stDevList through the ref argument. A non-zero code is
